The charge command in the card sale view model spells out the same pairing by hand for each outcome: put a text in the status, then show that status in an alert. The alert title for a card sale is typed out twice as well. A new outcome, or a reworded title, can easily leave the page and the dialog disagreeing. Simplify this so that each outcome states only its text and title. Status texts, alert texts, titles and their order must stay exactly as they are.

ChargeAsync has three endings that tell the cashier something through both the status and an alert. A declined sale assigns Status and then passes Status to ShowAlertAsync, and the catch block does the same with a different title. An approved sale assigns Status too, but its alert comes only after the slip has been sent to the printer. The rule that the page and the dialog carry the same text is therefore never stated; it merely results from each branch repeating two lines correctly. The title "Credit Card" is also written out in both the declined and the approved endings.

I want that rule to live in one place. A small private method, ReportAsync, takes the text and the title, assigns Status and then shows it. The declined branch and the catch block each become a single call. The shared title becomes a constant, SaleAlertTitle, since both endings of a completed terminal reply are meant to appear under the same heading. "Error" and "Printing Error" are each used once here, so naming them would add indirection without removing any repetition.

The approved ending needs care, because it looks like a third copy but is not one. There Status is assigned before the printer settings are read and the slip is printed, while the alert waits until afterwards. If I folded it into ReportAsync ahead of the printing, the cashier would have to dismiss the approval before the slip started. If I called ReportAsync after the printing, the page would keep telling them to follow the terminal while the slip prints. So I split off the second half as ShowStatusAsync, which shows whatever Status holds under a given title. ReportAsync uses it as its own second step, and the approved ending calls it directly. A short comment at the early assignment explains why the two halves stay apart there.

I also consider moving the whole approved ending into its own method. It would need the terminal's reply handed over just to be called from one spot, and it would remove no repetition. The printing warning stays as a direct ShowAlertAsync call for a different reason: its text goes only to the dialog, and Status must keep the approval text so that the final alert can show it.

Take a reply with ResultCode 5 and Message "Insufficient funds". Today Status becomes "Declined: Insufficient funds" and an alert with that text appears under "Credit Card", after which the command returns. With ReportAsync the same string is assigned first, the same alert follows, and the return still comes next. If something inside the try throws with the message "Timeout", both forms set Status to "Error processing payment: Timeout" and show it under "Error".

Exception flow deserves a check, since calls move into helpers. Both helpers await the dialog and are themselves awaited, so a dialog that fails while a decline is being reported still throws inside the try and lands in the same catch block. A failure while the error itself is being reported still leaves the command, as it does now. The page receives this view model through its constructor and the app registers it as a transient service; neither is affected, because everything I add is private.

A test should pin the order as much as the texts. For a decline, it should see the status change, one alert with the same text, and no navigation. For an approval where printing returns false, it should find Status already holding the approval text when the print call happens, then the printing warning, then the approval alert, then GoBackAsync(true). For a thrown exception, it should see the error text in both places under "Error".

@@ -7,6 +7,9 @@
 [QueryProperty(nameof(PaymentRequest), nameof(PaymentRequest))]
 public partial class CreditCardPaymentViewModel : ObservableObject
 {
+    /// <summary>Title of the alerts that tell how the terminal answered the sale.</summary>
+    private const string SaleAlertTitle = "Credit Card";
+
     private readonly ISettingService _settingService;
     private readonly PaymentServiceFactory _paymentServiceFactory;
     private readonly PaymentServiceInitializer _paymentServiceInitializer;
@@ -28,6 +31,23 @@
         _printService = printService;
     }
 
+    /// <summary>
+    /// Puts the text in the status and shows the same text in an alert, so the page and the dialog always agree.
+    /// </summary>
+    private async Task ReportAsync(string text, string title)
+    {
+        Status = text;
+        await ShowStatusAsync(title);
+    }
+
+    /// <summary>
+    /// Shows the current status in an alert.
+    /// </summary>
+    private async Task ShowStatusAsync(string title)
+    {
+        await _dialogService.ShowAlertAsync(Status, title);
+    }
+
     [RelayCommand]
     private async Task ChargeAsync()
     {
@@ -40,21 +60,20 @@
             var reply = await paymentService.ProcessCreditCardPaymentAsync(PaymentRequest);
             if (reply.ResultCode != 0)
             {
-                Status = $"Declined: {reply.Message}";
-                await _dialogService.ShowAlertAsync(Status, "Credit Card");
+                await ReportAsync($"Declined: {reply.Message}", SaleAlertTitle);
                 return;
             }
+            // The page shows the approval while the slip prints; the alert waits until the printing is done.
             Status = $"Approved {reply.TotalAmt:C} ({reply.CardType} {reply.AcntLast4}, auth {reply.AuthCode})";
             var printer = await _settingService.GetPrinterSettingsAsync();
             if (!await _printService.PrintCreditCardPaymentAsync(PaymentRequest, reply, printer.IpAddress, printer.Port))
                 await _dialogService.ShowAlertAsync("Payment approved. Error printing receipt", "Printing Error");
-            await _dialogService.ShowAlertAsync(Status, "Credit Card");
+            await ShowStatusAsync(SaleAlertTitle);
             await _navigationService.GoBackAsync(true);
         }
         catch (Exception ex)
         {
-            Status = $"Error processing payment: {ex.Message}";
-            await _dialogService.ShowAlertAsync(Status, "Error");
+            await ReportAsync($"Error processing payment: {ex.Message}", "Error");
         }
     }
 }
